The ability detail panel only shows a correct recipe if it was closed since the last time it was filled. Calling RefreshData again while it is still open leaves the previous skill's ingredients in the grid and puts the new ones after them, so two recipes read as one. Callers should be able to switch the open panel straight to another skill and see exactly that skill's ingredients, with one plus between neighbours. Entries already on display should stay in place and be reused rather than torn down. Closing and reopening should work as it does now.

The comment on RefreshData states the weakness openly: it does not clear the grid first, and it relies on Close having run Hide. Nothing enforces that. RefreshData is public and WndAbilityMono holds the panel in a public field, so a second call without a close in between is easy to make. It would also happen if some owner deactivated the panel directly and later filled it again, since only Hide empties the grid.

The cause is in how the loop obtains its entries. For every ingredient it takes an idle item from _queue, or instantiates one, and parents it to GridTrans. The plus separators go the same way through _plusQueue. At no point does the loop ask whether the grid already holds something. The queues know only about idle objects, and there is no record of the objects currently on display.

Take a panel filled with "a|b|c" and then, still open, with "d|e". The first call puts three items and two pluses in the grid, five children. The second call adds two items and one plus, so the grid ends with eight children reading a, plus, b, plus, c, d, plus, e. There is not even a plus between c and d, because each call only separates its own ingredients. The player sees five ingredients for a skill that needs two.

The smallest cure would be to call Hide at the top of RefreshData. That gives the right picture, but every switch then moves all children out to GridTrans.parent, deactivates them, and immediately brings most of them back. For a panel whose recipes are likely of similar length, that is a lot of hierarchy churn to end up with nearly the same objects in the same places. I prefer to keep what is already displayed and touch only the difference.

To do that the panel has to know what is on display. I add two lists, _items and _pluses, in display order, where _pluses[i] sits between _items[i] and _items[i + 1]. I considered reading the positions from the grid's children instead, with items at even indices and pluses at odd ones. That breaks as soon as the grid contains any other child, and it needs a component lookup each time, so explicit lists are the sturdier choice.

A refresh then has two steps. Once the ingredient count is known, TrimGrid takes surplus entries off the tail and hands them back to the queues. After that the loop runs as before, except that an index already covered by _items reuses the item standing there. Only a missing index draws on the queue or instantiates, and only then is the object parented to the grid and recorded. SetData runs for every item either way, so a reused item receives the new passive and its learned state.

With the same pair of inputs, "a|b|c" still gives three items and two pluses. When "d|e" arrives, the trim leaves two items and one plus. The loop writes d into the first item and e into the second, keeps the plus between them, and the grid has three children. The third item and second plus are idle in their queues, inactive, and ready for the next longer recipe.

Going the other way, from "d|e" to "a|b|c", nothing is trimmed. The first two items and the plus between them are reused. At index 1 the loop finds no second plus, so it appends one after the second item, and at index 2 it appends the third item after that. Because the loop visits item, plus, item in order and the trim always leaves a clean prefix, appending at the end puts each new object where it belongs.

The plus count needs care at the low end. A recipe of n ingredients has n - 1 separators, but for a count of zero that would be minus one, and a loop trimming down to a negative size would run off an empty list. TrimGrid therefore clamps the target with Mathf.Max(itemCount - 1, 0). A single ingredient and an empty array both leave no pluses, and the first of them keeps one item.

I parent only new objects rather than calling SetParent for reused ones too. Setting the same parent again is probably harmless, but the sibling order is exactly what this change depends on, so I would rather not lean on that. The scale reset and the activation stay unconditional, since repeating them on a visible entry changes nothing.

Hide keeps walking all children of GridTrans instead of switching to the lists. It currently collects every child, including one that the panel did not put there itself, for instance a placeholder laid out in the grid, and I do not want closing to behave differently for such an object. What it must do in addition is clear both lists afterwards. Otherwise the next refresh would find stale records, treat idle objects as displayed, and write into inactive items that no longer sit in the grid.

Both TrimGrid and Hide need the same two actions to retire an object: reparent it to GridTrans.parent and deactivate it. I put those in a small MoveOut method so that the two paths cannot drift apart. The choice of queue stays with each caller, because TrimGrid already knows which kind it holds while Hide has to find out by looking for the component.

Several comments would become false and have to follow the code. The file header should mention what a refresh of an open panel does, the note on the queues should name both places that fill them, and the summary on RefreshData should no longer warn about appending. The remark that "a|b|c" causes two pluses to be added should say that two are shown, since on a refresh some may already be there. The signature of RefreshData stays as it is, so callers need no adjustment.

A test should fill the panel with three ingredients, then two, then three again without closing, and check the active children after each call: five, three, five, alternating item and plus, with the items carrying the latest ids. It should also cover a single ingredient following a longer recipe, and a close followed by a refresh, where the retired objects come back from the queues. One thing still to check is that SetData overwrites everything an item displays. Pooled items already depend on that today, so reuse in place probably asks nothing new of it.

@@ -2,7 +2,9 @@
  * Recipe detail panel for one skill. The header shows the skill's name, description and icon, or a
  * "? ? ?" placeholder when locked. The grid lists each ingredient passive from a '|'-separated
  * string, with a plus object between neighbours. Ingredient items and plus objects are pooled in
- * two queues. Hide returns every grid child to one of the queues and moves it out of the grid.
+ * two queues. Refreshing an open panel rewrites the entries already in the grid, appends what is
+ * missing and returns the surplus to the queues. Hide returns every grid child to one of the
+ * queues and moves it out of the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,18 @@
     public GameObject Empty;
 
     /// <summary>
-    /// _queue holds idle ingredient items and _plusQueue holds idle plus separators; Hide fills
-    /// both.
+    /// _queue holds idle ingredient items and _plusQueue holds idle plus separators; Hide and
+    /// TrimGrid fill both.
     /// </summary>
     Queue<WndAbilityDetailItem> _queue = new Queue<WndAbilityDetailItem>();
     Queue<GameObject> _plusQueue = new Queue<GameObject>();
+
+    /// <summary>
+    /// _items and _pluses hold the entries now shown in the grid, in display order. _pluses[i]
+    /// stands between _items[i] and _items[i + 1].
+    /// </summary>
+    List<WndAbilityDetailItem> _items = new List<WndAbilityDetailItem>();
+    List<GameObject> _pluses = new List<GameObject>();
 
     void Start()
     {
@@ -39,8 +48,8 @@
 
 
     /// <summary>
-    /// RefreshData does not clear the grid first. It relies on Close having run Hide, otherwise the
-    /// new entries are appended after the old ones.
+    /// RefreshData may be called while the panel is still open. Entries already in the grid are
+    /// reused in place, so the ingredients of an earlier call never remain next to the new ones.
     /// </summary>
     public void RefreshData(PassiveData passive, string learnSkill, bool isLock)
     {
@@ -63,9 +72,10 @@
             CombineSkillDesc.text = "";
         }
         // An input of "a|b|c" gives three items. A plus follows every item except the last (i <
-        // passiveSize - 1), so two plus objects are added.
+        // passiveSize - 1), so two plus objects are shown.
         string[] passiveArray = ValueParseTool.ToStrs(learnSkill, '|');
         int passiveSize = passiveArray.Length;
+        TrimGrid(passiveSize);
         for (int i = 0; i < passiveSize; i++)
         {
             PassiveData dt = BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.Get(passiveArray[i]);
@@ -78,8 +88,11 @@
                 hasLearn = BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.GetHasLearn(dt.Id);
             }
 
-            WndAbilityDetailItem item = null;
-            if (_queue.Count > 0)
+            // An item already in the grid keeps its place. Only a missing one is taken from the
+            // queue or created, and then appended.
+            bool isNewItem = i >= _items.Count;
+            WndAbilityDetailItem item = isNewItem ? null : _items[i];
+            if (isNewItem && _queue.Count > 0)
             {
                 item = _queue.Dequeue();
             }
@@ -87,14 +100,19 @@
             {
                 item = Instantiate(ItemPrefab).GetComponent<WndAbilityDetailItem>();
             }
-            item.transform.SetParent(GridTrans);
+            if (isNewItem)
+            {
+                item.transform.SetParent(GridTrans);
+                _items.Add(item);
+            }
             item.transform.localScale = Vector3.one;
             item.gameObject.SetActive(true);
             item.SetData(dt, hasLearn);
             if (i < passiveSize - 1)
             {
-                GameObject plus = null;
-                if (_plusQueue.Count > 0)
+                bool isNewPlus = i >= _pluses.Count;
+                GameObject plus = isNewPlus ? null : _pluses[i];
+                if (isNewPlus && _plusQueue.Count > 0)
                 {
                     plus = _plusQueue.Dequeue();
                 }
@@ -103,9 +121,35 @@
                     plus = Instantiate(Plus);
                 }
                 plus.SetActive(true);
-                plus.transform.SetParent(GridTrans);
+                if (isNewPlus)
+                {
+                    plus.transform.SetParent(GridTrans);
+                    _pluses.Add(plus);
+                }
                 plus.transform.localScale = Vector3.one;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns surplus entries from the end of the grid to the queues, so that at most itemCount
+    /// items and the plus objects between them remain.
+    /// </summary>
+    private void TrimGrid(int itemCount)
+    {
+        for (int i = _items.Count - 1; i >= itemCount; i--)
+        {
+            _queue.Enqueue(_items[i]);
+            MoveOut(_items[i].transform);
+            _items.RemoveAt(i);
+        }
+        // There is one plus fewer than items, but never less than zero.
+        int plusCount = Mathf.Max(itemCount - 1, 0);
+        for (int i = _pluses.Count - 1; i >= plusCount; i--)
+        {
+            _plusQueue.Enqueue(_pluses[i]);
+            MoveOut(_pluses[i].transform);
+            _pluses.RemoveAt(i);
         }
     }
 
@@ -125,9 +169,17 @@
             {
                 _queue.Enqueue(continueItem);
             }
-            t.SetParent(GridTrans.parent);
-            t.gameObject.SetActive(false);
+            MoveOut(t);
         }
+        // Everything is idle now, so the next refresh has to start from an empty grid.
+        _items.Clear();
+        _pluses.Clear();
+    }
+
+    private void MoveOut(Transform t)
+    {
+        t.SetParent(GridTrans.parent);
+        t.gameObject.SetActive(false);
     }
 
     private void Close(GameObject go)
